Evaluation failures in the legacy evaluator adapter are hard to act on. After the debugger thread finds a bad state, it always says the debuggee is running, even when the debugger has not started. Failures caught on the debugger thread reach the caller without their original stack trace. If expanding children fails, the already evaluated value is thrown away, including the value of `$exception`. Several paths throw a bare exception with no message. One of them can surface if the state changes during the quick check.

Every failure should carry an accurate message and keep whatever was successfully evaluated.

EvaluateExpressionsAsync checks the state in two places. First comes a quick check on the calling thread. If that check fails, the adapter answers every request through GetInvalidStateEvaluationResult. The second check runs inside the action dispatched to the debugger thread and throws there. Both paths have weak error reporting, and so do the helpers they call.

The quick check reads `this.debugger.State` once, but GetInvalidStateEvaluationResult is an iterator, and its message lookup reads `this.debugger.State` again. The comment claims that ToArray runs "while the state is still the one just tested". That is only almost true: a second read happens, and the state can move in between. Suppose the check sees Running and the debugger then stops at a breakpoint. The lookup then sees WaitingUserCommand, hits the default branch and throws `new Exception()`. The caller gets an exception with the text "Exception of type 'System.Exception' was thrown." instead of a set of error results. I want the state read once and passed through. GetInvalidStateEvaluationErrorMessage and GetInvalidStateEvaluationResult will each take a DebuggerState parameter. Both are private, so nothing outside the class is affected. The quick check will keep the value it tested in a local and hand it on. With that, the earlier example yields one result per request, each carrying ErrorMessages.UnableToEvaluteExpressionWhileRunning.

The default branch of the message lookup should stay a throw. The doc comment promises that, and I do not want to make up answers for states I cannot see listed. It should still say what went wrong, so I will throw an InvalidOperationException whose message names the state. I will also rewrite the doc comment: it will say the state is passed in and name the exception type.

The check on the debugger thread always throws "Cannot evaluate expression when debuggee is running.". That is wrong when the state found is NotStarted or Starting. The adapter already has the correct per-state text, so I will read the state into a local there too and throw an InvalidOperationException built from GetInvalidStateEvaluationErrorMessage(currentState). For NotStarted the caller now sees ErrorMessages.UnableToEvaluteExpressionWhenNotStarted instead of the running message. An unexpected state now produces the lookup's own message naming that state, where the old code gave the running message. The type moves from Exception to InvalidOperationException. That is a subclass, so any caller catching Exception still catches it. Only the message text and the concrete type change, and the task asks for exactly that.

I considered turning that state failure into error items, the way the quick check does. That would change the contract of the batch: today a state change found on the debugger thread ends the batch with an exception. The header comment documents that behaviour, and callers through ScriptDebugger probably rely on it. So I keep the throw and only make it accurate.

The exception caught on the debugger thread is stored and later rethrown with `throw exception;`. That replaces its stack trace with the rethrow site, so a failure deep inside the evaluation service shows up as if it came from the adapter. I will capture it with ExceptionDispatchInfo.Capture in the catch and call Throw on it after the await. This needs a new using for System.Runtime.ExceptionServices. The caller receives the same exception object as before: same type, same message, and cancellation still surfaces as OperationCanceledException. The difference is that the trace now shows where it really started. The `return results;` after it stays as it is.

Next is expansion. Both the value evaluation and the EvaluateChildren call sit in one try. If the value evaluates but enumerating children throws, the catch replaces the whole result with an error item. For EvaluateCurrentExceptionAsync that means the user loses the `$exception` value just because its members could not be listed. I will wrap only the children part in its own try. A non-cancellation failure there leaves Result holding the evaluated value and sets Children to a one-element array. That element is an ExpressionEvaluationResultItem with the request's expression and the exception message. OperationCanceledException is rethrown from the new catch, so it still reaches the per-request catch, which rethrows it again. Cancellation therefore still ends the whole batch, as the header says.

As an example, take a request for `$exception` with ExpandValues set, and suppose EvaluateChildren throws with message "boom". Today the result is an error item with ErrorMessage "boom" and no value or type. After the change, Result carries the value string, the type name and CanExpand from MakeResultItem. Children holds a single item whose ErrorMessage is "boom". Callers that look at Children will notice this. It is the behaviour the task asks for, and it also fits the existing shape, since a child can already be an error item when the service returns ErrorEvaluationResult.

MakeResultItem ends with another bare `throw new Exception();`. It fires for any EvaluationResult subtype it does not know, and also for a null result, because the `is` patterns fail on null. Inside the per-request try, that bare exception becomes an error item whose message says nothing useful. I will throw an InvalidOperationException naming the result's full type name. Before that, a null check will throw one that says evaluation returned no result, since calling GetType on null would only replace one unhelpful exception with another. I will not use the Name property here: it appears on both subtypes, but I have not confirmed that the base type has it. The doc comment gets one more sentence about these throws.

The header comment needs to match all of this. It will say that a children failure keeps the evaluated value and appears as a single error child, and that the rethrown exception keeps its original stack trace. The comment on the quick check will describe the state being handed to the iterator instead of claiming the state stays fixed. The public signatures of EvaluateCurrentExceptionAsync, EvaluateExpressionAsync and EvaluateExpressionsAsync stay unchanged, so the calls from ScriptDebugger compile and behave as before except for the improved failures.

Tests should cover several cases. First, a stub debugger whose State returns Running on the first read and WaitingUserCommand afterwards. The quick check must then return error items with the running message rather than throw. Second, a dispatcher that runs the action after the state has become NotStarted. The batch must fail with InvalidOperationException carrying the not-started message. Third, an evaluation service whose EvaluateChildren throws for one expression. That result must keep its value and hold exactly one error child. Fourth, EvaluateChildren throwing OperationCanceledException must still end the batch with that exception. Finally, an OperationCanceledException thrown inside EvaluateExpression, which reaches the outer catch, should keep its original frame in the stack trace.

The empty-request case stays as it is. The iterator still performs the message lookup when the list is empty. With the state passed in, the lookup can only meet a state that already failed the check, so it no longer throws from a race.

@@ -3,13 +3,15 @@
  * method funnels into EvaluateExpressionsAsync, which evaluates only while the debugger waits for
  * a user command and otherwise answers every request with an error that depends on the state.
  * Evaluation runs on the debugger thread through the command dispatcher. A failure in one
- * expression becomes an error item in that expression's result. Cancellation, or a state change
- * found on the debugger thread, ends the whole batch, and the exception is rethrown to the caller
- * once the dispatched work returns.
+ * expression becomes an error item in that expression's result; a failure while expanding its
+ * children keeps the evaluated value and reports the failure as a single error child. Cancellation,
+ * or a state change found on the debugger thread, ends the whole batch, and the exception is
+ * rethrown to the caller with its original stack trace once the dispatched work returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -59,25 +61,30 @@
             CancellationToken cancellationToken = default)
         {
             // Quick check before dispatching, which answers with error results without using the
-            // debugger thread. ToArray runs the lazy iterator now, while the state is still the
-            // one just tested.
-            if (this.debugger.State != DebuggerState.WaitingUserCommand)
-            {
-                return this.GetInvalidStateEvaluationResult(requests).ToArray();
+            // debugger thread. The state is read once and handed to the iterator, so the message
+            // always matches the state that failed the check even if the debugger moves on before
+            // ToArray runs the lazy iterator.
+            var state = this.debugger.State;
+            if (state != DebuggerState.WaitingUserCommand)
+            {
+                return this.GetInvalidStateEvaluationResult(requests, state).ToArray();
             }
 
             var results = new List<ExpressionEvaluationResult>();
-            Exception exception = null;
+            ExceptionDispatchInfo capturedException = null;
 
             await this.dispatcher.ExecuteCommandInDebuggerThread(() =>
             {
                 try
                 {
                     // Checked again on the debugger thread, because the state can change between
-                    // the first check and the moment the dispatcher runs this action.
-                    if (this.debugger.State != DebuggerState.WaitingUserCommand)
+                    // the first check and the moment the dispatcher runs this action. The message
+                    // names the state actually found instead of always assuming the debuggee runs.
+                    var currentState = this.debugger.State;
+                    if (currentState != DebuggerState.WaitingUserCommand)
                     {
-                        throw new Exception("Cannot evaluate expression when debuggee is running.");
+                        throw new InvalidOperationException(
+                            this.GetInvalidStateEvaluationErrorMessage(currentState));
                     }
 
                     foreach (var request in requests)
@@ -94,15 +101,35 @@
 
                             if (request.ExpandValues)
                             {
-                                var children = this.expressionEvaluationService
-                                    .EvaluateChildren(
-                                        request.Expression,
-                                        EvaluationOptions.Immediate,
-                                        cancellationToken)
-                                    .Select(this.MakeResultItem);
-                                // ToArray makes the lazy Select evaluate the children here on the
-                                // debugger thread, not later when the caller enumerates them.
-                                resultItem.Children = children.ToArray();
+                                // A failure while expanding does not throw away the value already
+                                // evaluated; it is reported as a single error child instead.
+                                try
+                                {
+                                    var children = this.expressionEvaluationService
+                                        .EvaluateChildren(
+                                            request.Expression,
+                                            EvaluationOptions.Immediate,
+                                            cancellationToken)
+                                        .Select(this.MakeResultItem);
+                                    // ToArray makes the lazy Select evaluate the children here on the
+                                    // debugger thread, not later when the caller enumerates them.
+                                    resultItem.Children = children.ToArray();
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    resultItem.Children = new[]
+                                    {
+                                        new ExpressionEvaluationResultItem
+                                        {
+                                            Expression = request.Expression,
+                                            ErrorMessage = ex.Message
+                                        }
+                                    };
+                                }
                             }
                         }
                         catch (OperationCanceledException)
@@ -130,27 +157,26 @@
                 catch (Exception ex)
                 {
                     // Captured here instead of escaping the dispatched action, then rethrown on
-                    // the caller's side after the await.
-                    exception = ex;
+                    // the caller's side after the await. ExceptionDispatchInfo keeps the stack
+                    // trace from the debugger thread, which a plain rethrow would replace.
+                    capturedException = ExceptionDispatchInfo.Capture(ex);
                 }
             });
 
-            if (exception != null)
-            {
-                throw exception;
-            }
+            capturedException?.Throw();
 
             return results;
         }
 
         /// <summary>
         /// Maps NotStarted and Starting to one message and Running to another. Any other state
-        /// throws, WaitingUserCommand included, so this is only meaningful after the state check
-        /// has failed.
+        /// throws an InvalidOperationException that names the state, WaitingUserCommand included,
+        /// so this is only meaningful for a state that has failed the check. The state is passed in
+        /// rather than read again, so the message describes the state that was actually tested.
         /// </summary>
-        private string GetInvalidStateEvaluationErrorMessage()
-        {
-            switch (this.debugger.State)
+        private string GetInvalidStateEvaluationErrorMessage(DebuggerState state)
+        {
+            switch (state)
             {
                 case DebuggerState.NotStarted:
                 case DebuggerState.Starting:
@@ -158,15 +184,19 @@
                 case DebuggerState.Running:
                     return ErrorMessages.UnableToEvaluteExpressionWhileRunning;
                 default:
-                    throw new Exception();
-            }
-        }
-
-        private IEnumerable<ExpressionEvaluationResult> GetInvalidStateEvaluationResult(IEnumerable<ExpressionEvaluationRequest> requests)
+                    throw new InvalidOperationException(
+                        $"No evaluation error message is defined for debugger state '{state}'.");
+            }
+        }
+
+        private IEnumerable<ExpressionEvaluationResult> GetInvalidStateEvaluationResult(
+            IEnumerable<ExpressionEvaluationRequest> requests,
+            DebuggerState state)
         {
             // As an iterator body this runs only when enumerated, and the message lookup still
-            // runs when the request list is empty.
-            var errorMessage = this.GetInvalidStateEvaluationErrorMessage();
+            // runs when the request list is empty. It uses the state the caller tested, not a
+            // fresh read that may already be WaitingUserCommand again.
+            var errorMessage = this.GetInvalidStateEvaluationErrorMessage(state);
             foreach (var request in requests)
             {
                 yield return new ExpressionEvaluationResult
@@ -183,7 +213,8 @@
 
         /// <summary>
         /// A value result carries its type name and whether it can expand; an error result carries
-        /// only its message and name. Any other EvaluationResult subtype throws.
+        /// only its message and name. Any other EvaluationResult subtype, or a missing result,
+        /// throws an InvalidOperationException whose message says which of the two happened.
         /// </summary>
         private ExpressionEvaluationResultItem MakeResultItem(EvaluationResult result)
         {
@@ -207,7 +238,13 @@
                 };
             }
 
-            throw new Exception();
+            if (result == null)
+            {
+                throw new InvalidOperationException("Expression evaluation returned no result.");
+            }
+
+            throw new InvalidOperationException(
+                $"Unsupported evaluation result type '{result.GetType().FullName}'.");
         }
     }
 }
